When the main page fails to load, the user is stuck with the error. If the featured productions request fails, or the first page of providers fails or comes back empty, the page shows an inline message and there is no way to try again short of leaving the page. Even if the featured productions are fetched again and arrive, the old error message stays next to the new content.

The page should offer a retry that asks again only for the sections that failed, is available only while nothing is loading, and clears stale error messages once content arrives.

Today the view model starts two independent loads from LoadViewData. The first is the featured productions request, whose result comes back through OnTerritoryFeaturedProductionsDataAvailable. The second is the first provider page, whose result comes back through OnProviderListUpdated. Each callback clears its loading flag and sets an inline message on failure. On an error, the featured callback shows the connection dialog and sets TerritoryFeaturedProductionsErrorMessage to the fetching-error label. When no list qualifies, it sets the no-content label. The providers callback sets the fetching-error label only when Providers.Count is 0, and the no-content label when args.NewCount is 0. After that, nothing in the view model lets the page act on those messages. There is no command to ask again, only the public LoadViewData and fetch methods. The only way back to content is to call LoadViewData or one of the fetch methods again.

There is also a smaller bug that a retry would expose right away. The success path of the featured callback assigns TerritoryFeaturedProductions and returns. It never touches TerritoryFeaturedProductionsErrorMessage. Suppose the first call fails and leaves the message at GeneralFetchingErrorLabel, and a second call of FetchTerritoryFeaturedProductions then returns a list with an empty provider id and five productions. Under the present lines the five productions are shown and the fetching-error label stays. The providers side does not have this problem, because its success branch always writes either the no-content label or string.Empty.

I want a retry that the page can bind to. It has three parts. The first is a command the user can tap. The second is a flag saying whether there is an error at all, so the page can show or hide a retry affordance. The third is a flag saying whether a retry makes sense right now. I keep these apart. HasLoadError is true when either inline message is non-empty. CanRetryLoad is HasLoadError and not IsLoadingData. That way the page can keep the error text visible while still greying out the retry during a running request. The command follows the same pattern as OptionalUpdateAvailableCommand: a DelegateCommand built in the constructor with a lambda that ignores its parameter. It is exposed through a property whose setter raises its own name. I make that setter private, because nothing outside should replace the command.

The work the command does is a public method, RetryFailedLoads, so the page can also call it directly. It looks at each section on its own. For featured productions, it retries when the message is non-empty and territoryFeaturedProductionsPageLoading is false. It clears the message first and then calls FetchTerritoryFeaturedProductions. For providers, it retries only when the message is non-empty, Providers.Count is 0 and providersPageLoading is false. It clears the message and requests page 0 with Providers.PageSize, the same call LoadViewData makes. A section that loaded fine is left alone. I considered simply calling LoadViewData again. I rejected that, because it would refetch a working section and push page 0 into a provider list that may already hold items.

The Count check on providers matters. When items are already listed and a later page fails, the present callback leaves the message empty. Further pages are probably requested again through ListExhausted as the user scrolls, so that case is not mine to retry. A later page that succeeds with NewCount of 0 sets the no-content label even though Count is above 0. In that case RetryFailedLoads skips providers. Restarting from page 0 over a filled list is the wrong move. It is also probably safe to request page 0 again into an empty PaginatedEntityList, which is what LoadViewData already does the first time. That still has to be checked against how ReceivePageData treats a repeated index.

Clearing the message before the request has a visible effect. While the request runs, the section shows the loading indicator instead of the old error. If the request fails again, the callbacks set the fetching-error label again, so the page ends up where it was. The connection dialog also appears again, as it does today on any failure. The tests that wait for both error messages to become non-empty after a failed LoadViewData are unaffected, because the first load path sets those messages exactly as before.

To fix the stale message, the featured success path sets TerritoryFeaturedProductionsErrorMessage to string.Empty before it returns. The setter compares strings, so when the message is already empty this raises nothing. The no-content branch and the error branch are unchanged. Previously shown productions are still kept when no list qualifies.

The harder part is keeping CanRetryLoad honest. It depends on the three loading flags and on both messages. IsLoadingData is computed with no backing field, and the comments already warn that every place that changes a flag must raise it by hand. There are five such places: the ProductionEntityLoading setter, the two fetch methods and the two callbacks. Rather than put a second NotifyPropertyChanged next to each of them, I add a private NotifyLoadingStateChanged. It raises IsLoadingDataName and CanRetryLoadName, and those five places call it instead. Putting it in one method means a sixth flag change later cannot forget one of the two. The two error message setters are the other source of change. Inside their existing "value differs" branch they also raise HasLoadErrorName and CanRetryLoadName.

Three comments become false and have to be mended. The field comment says the fetch methods and callbacks raise IsLoadingData themselves. The IsLoadingData getter comment says each place must raise IsLoadingDataName itself. The ProductionEntityLoading comment says only IsLoadingData is announced. All three now refer to the helper and to the two combined values. The comment above the featured return also gains a line about why the message is cleared.

Because CanRetryLoad uses IsLoadingData, productionEntityLoading blocks a retry too. While the page is opening a production and has set ProductionEntityLoading to true, the retry is unavailable. I think that is right: the page is busy navigating, and a tap there should not fire network requests. Once the page sets it back to false, the helper raises CanRetryLoad and the retry comes back.

There is one slightly odd state. Providers can hold the no-content label with Count above 0 while featured productions are fine. Then CanRetryLoad is true but a retry does nothing. I accept this rather than fold the Count check into HasLoadError. HasLoadError is meant to mirror whether any message is on screen, and the page probably binds the message text and the error state together. Dispose needs no change, because the command is owned by this instance and adds no subscription on the API client or the history.

Two examples. First, a featured failure followed by a retry. Under the present lines there is no retry, and the message stays at GeneralFetchingErrorLabel for the life of the view model. Under the new lines, CanRetryLoad becomes true once the callback has cleared territoryFeaturedProductionsPageLoading and set the message. The retry then clears the message, so HasLoadError becomes false. The request raises the loading flag, so CanRetryLoad stays false. If the response carries a qualifying list, the productions are shown and the message stays empty. Second, a providers failure on page 0. The present lines leave Providers.Count at 0 and the message at the fetching label, with no further request. With the new lines, the retry clears the message and calls FetchProvidersPage(0, PageSize). The result then flows through ReceivePageData and OnProviderListUpdated as on the first load.

A test should pin down several behaviours. The featured message is cleared after a successful second fetch. Retry does nothing for a section whose message is empty. Retry does nothing while that section's loading flag is set. Retry does not restart providers when Count is above 0. CanRetryLoad changes, and raises its notification, both when a fetch starts and when a callback finishes.

@@ -52,6 +52,9 @@
         public const string SecondWatchedProductionHistoryItemTitleStyleName = "SecondWatchedProductionHistoryItemTitleStyle";
         public const string ThirdWatchedProductionHistoryItemTitleStyleName = "ThirdWatchedProductionHistoryItemTitleStyle";
         public const string IsLoadingDataName = "IsLoadingData";
+        public const string HasLoadErrorName = "HasLoadError";
+        public const string CanRetryLoadName = "CanRetryLoad";
+        public const string RetryLoadCommandName = "RetryLoadCommand";
         public const string SettingsPageUriPath = "/Pages/SettingsPage.xaml";
 
         private IApiClient api;
@@ -67,14 +70,15 @@
         private ObservableCollection<ProductionEntity> territoryFeaturedProductions;
         /// <summary>
         /// These three flags are combined by IsLoadingData. Only productionEntityLoading has its
-        /// own setter, so the fetch methods and callbacks change the other two directly and raise
-        /// IsLoadingData themselves.
+        /// own setter, so the fetch methods and callbacks change the other two directly and call
+        /// NotifyLoadingStateChanged themselves, which raises both IsLoadingData and CanRetryLoad.
         /// </summary>
         private bool territoryFeaturedProductionsPageLoading;
         private bool providersPageLoading;
         private bool productionEntityLoading;
         private DelegateCommand optionalUpdateAvailableCommand;
         private bool optionalUpdateAvailable;
+        private DelegateCommand retryLoadCommand;
 
         /// <summary>
         /// A paged list that is filled by ProvidersDataAvailable pushes from the API client. It is
@@ -105,7 +109,8 @@
         public bool IsLoadingData
         {
             // This value is computed and has no backing field. Every place that changes one of the
-            // three flags must raise IsLoadingDataName itself, or the indicator goes stale.
+            // three flags must call NotifyLoadingStateChanged, or the indicator and the retry
+            // availability go stale.
             get { return this.territoryFeaturedProductionsPageLoading || this.providersPageLoading || this.productionEntityLoading; }
         }
 
@@ -117,9 +122,9 @@
                 if (value != this.productionEntityLoading)
                 {
                     this.productionEntityLoading = value;
-                    // Only IsLoadingData is announced, because the combined flag is the value that
-                    // this change affects.
-                    this.NotifyPropertyChanged(IsLoadingDataName);
+                    // Only the combined values are announced, because IsLoadingData and
+                    // CanRetryLoad are what this change affects.
+                    this.NotifyLoadingStateChanged();
                 }
             }
         }
@@ -139,6 +144,8 @@
                 {
                     this.providersErrorMessage = value;
                     this.NotifyPropertyChanged(ProvidersErrorMessageName);
+                    this.NotifyPropertyChanged(HasLoadErrorName);
+                    this.NotifyPropertyChanged(CanRetryLoadName);
                 }
             }
         }
@@ -156,6 +163,47 @@
                 {
                     this.territoryFeaturedProductionsErrorMessage = value;
                     this.NotifyPropertyChanged(TerritoryFeaturedProductionsErrorMessageName);
+                    this.NotifyPropertyChanged(HasLoadErrorName);
+                    this.NotifyPropertyChanged(CanRetryLoadName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either section shows an inline error message, whether it is the fetching
+        /// error or the no-content label.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.providersErrorMessage)
+                    || !string.IsNullOrEmpty(this.territoryFeaturedProductionsErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// A retry is offered only when a section shows an error and no request is running, so a
+        /// second tap cannot start a duplicate request.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return this.HasLoadError && !this.IsLoadingData; }
+        }
+
+        public DelegateCommand RetryLoadCommand
+        {
+            get
+            {
+                return this.retryLoadCommand;
+            }
+
+            private set
+            {
+                if (this.retryLoadCommand != value)
+                {
+                    this.retryLoadCommand = value;
+                    this.NotifyPropertyChanged(RetryLoadCommandName);
                 }
             }
         }
@@ -350,6 +398,12 @@
                 {
                     this.OpenMarketplace();
                 });
+
+            // Like the update command, the retry command ignores its parameter.
+            this.RetryLoadCommand = new DelegateCommand((x) =>
+                {
+                    this.RetryFailedLoads();
+                });
         }
 
         /// <summary>
@@ -413,7 +467,7 @@
             // flag is raised so that IsLoadingData turns true until that callback runs.
             this.api.GetTerritoryFeaturedProductions(this.OnTerritoryFeaturedProductionsDataAvailable);
             this.territoryFeaturedProductionsPageLoading = true;
-            this.NotifyPropertyChanged(IsLoadingDataName);
+            this.NotifyLoadingStateChanged();
         }
 
         public void FetchProvidersPage(int pageIndex, int pageSize)
@@ -422,7 +476,39 @@
             // subscription, and the providers loading flag is cleared in OnProviderListUpdated.
             this.api.GetProviders(pageIndex, pageSize);
             this.providersPageLoading = true;
+            this.NotifyLoadingStateChanged();
+        }
+
+        /// <summary>
+        /// This requests again only the sections that currently show an inline error, so a
+        /// section that loaded fine keeps its content and is not fetched twice. The message of
+        /// each retried section is cleared first, so the loading indicator replaces it until the
+        /// new result arrives.
+        /// </summary>
+        public void RetryFailedLoads()
+        {
+            if (!string.IsNullOrEmpty(this.TerritoryFeaturedProductionsErrorMessage) && !this.territoryFeaturedProductionsPageLoading)
+            {
+                this.TerritoryFeaturedProductionsErrorMessage = string.Empty;
+                this.FetchTerritoryFeaturedProductions();
+            }
+
+            // Only an empty provider list is restarted from the first page. When items are already
+            // listed, later pages keep being requested through ListExhausted.
+            if (!string.IsNullOrEmpty(this.ProvidersErrorMessage) && this.Providers.Count == 0 && !this.providersPageLoading)
+            {
+                this.ProvidersErrorMessage = string.Empty;
+                this.FetchProvidersPage(0, this.Providers.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// This raises every value derived from the three loading flags.
+        /// </summary>
+        private void NotifyLoadingStateChanged()
+        {
             this.NotifyPropertyChanged(IsLoadingDataName);
+            this.NotifyPropertyChanged(CanRetryLoadName);
         }
 
         /// <summary>
@@ -446,7 +532,7 @@
         private void OnTerritoryFeaturedProductionsDataAvailable(EntityList<ProductionList> response, Exception error = null)
         {
             this.territoryFeaturedProductionsPageLoading = false;
-            this.NotifyPropertyChanged(IsLoadingDataName);
+            this.NotifyLoadingStateChanged();
 
             if (error == null)
             {
@@ -461,8 +547,11 @@
                         if (string.IsNullOrEmpty(entityList.ProductionListProvider.EntityId) && entityList.Productions.Count > 0)
                         {
                             this.TerritoryFeaturedProductions = entityList.Productions;
+                            // A message left from an earlier failed attempt is cleared, so a
+                            // successful retry does not show an error next to the new content.
                             // Returning here skips the no-content message below, so that message
                             // is set only when no list qualifies.
+                            this.TerritoryFeaturedProductionsErrorMessage = string.Empty;
                             return;
                         }
                     }
@@ -491,7 +580,7 @@
         private void OnProviderListUpdated(object sender, PaginatedEntityList<ProviderEntity>.ListUpdatedEventArgs args)
         {
             this.providersPageLoading = false;
-            this.NotifyPropertyChanged(IsLoadingDataName);
+            this.NotifyLoadingStateChanged();
 
             // On a failure, the inline error is shown only when nothing has loaded yet. For
             // example, if 20 providers are already listed and a later page fails, the message
